When Respect reaches 100, the boss arrow points at one of the two police stations, picked at random. The pick then stays fixed until the state changes. The player can be sent across the map even when the other station is right next to them, and any extra stations set in the inspector are never used.

Add an inspector option that makes the arrow point at whichever configured police station is closest, updated as the player moves. With the option off, the current random behaviour must stay exactly as it is.

Today the Respect branch of Update works like this. When Respect equals exactly 100f and Set_Target is false, it draws Which_Target from Random.Range(0, 2) and sets Set_Target. It then shows Boss_Arrow_Target and Arrow_Camera and calls LookAt on Police_Station_Targets[0] or [1]. The pick is made once. It is only cleared when the dialog or the fallback branch sets Set_Target back to false. Distance plays no part, so which station the arrow favours is a coin flip.

The hard-coded bound of 2 and the two explicit index checks also mean Police_Station_Targets is treated as exactly two entries. Any third entry is ignored. If an entry is empty, LookAt gets a null Transform.

I want an opt-in mode that picks the closest station instead. It should keep tracking the closest one as the player moves, since a fixed choice would go stale after a short drive. I'll add a public bool, Target_Nearest_Station, next to the other inspector fields. It defaults to false, so existing scenes keep the random pick unless someone ticks it. The world code in the tests adds a BossTarget by type and wires it. A new field with a default value does not disturb that.

For the search I'll write a small private helper. It walks every entry of Police_Station_Targets, skips nulls, and returns the index with the smallest squared distance, or -1 if nothing usable is there. Squared distance is enough for comparing and avoids a square root per station per frame. I measure from Boss_Arrow_Target's own position, because that is the point LookAt turns from. The arrow is probably parented to the player or the arrow camera rig, so its position follows the player. I'll note in the comment that the measurement is taken from the arrow. The helper also returns -1 if the array itself is null, which can happen on a component added by code rather than set up in the inspector.

One design question is where the nearest index lives. Reusing Which_Target and Set_Target looks tempting, but it would leak into the random mode. If the nearest index were 2 and the option were then switched off at runtime, Set_Target would still be true. The random path would not re-pick, and neither of its two index checks would match, so the arrow would be shown aiming wherever it last pointed. So the nearest mode keeps its result in a local and leaves Which_Target and Set_Target alone. The random path then stays identical to today, including the lazy pick, and it only sits inside an else so it runs when the option is off.

Another option is to re-evaluate the nearest station only when Set_Target is false, mirroring the random mode. I'm not doing that, because the whole point is that the arrow updates as the player drives. Recomputing every frame costs one pass over a handful of transforms, which is negligible.

Edge cases. When the option is on and the helper returns -1 (no array, empty array, or all entries null), I hide Boss_Arrow_Target and Arrow_Camera rather than show an arrow aiming at nothing. This matches what the final else does when there is no target. The boss-fight branch, the dialog branch and the fallback else are untouched. A dialog still hides the arrow, and leaving Respect 100 still clears Set_Target as before. The exact float equality with 100f also stays as it is. That check is a separate concern and other code probably relies on Respect landing on 100 exactly.

Here are two examples. The arrow sits at (0,0,0), Police_Station_Targets[0] is at (10,0,0) and [1] is at (0,0,4). Today the arrow points at whichever station Random.Range returned, 0 or 1, and stays there. With the option on, the squared distances are 100 and 16, so it points at index 1. If the player then moves to (9,0,0), they become 1 and 97, and the arrow swings to index 0 on the next frame. Now add a third entry at (1,0,0) with the arrow back at the origin. Today it can never be chosen. With the option on, its squared distance of 1 wins and the arrow points at index 2.

The header comment currently says the component picks one of two police station targets once and keeps aiming there. I'll extend it to mention the nearest-station mode, so it doesn't describe only half the behaviour.

A test should pin down several things. With Target_Nearest_Station false, Which_Target is still 0 or 1 and stays fixed across frames at Respect 100. With it true, the arrow faces the closest station and changes when the arrow is moved closer to another one. Null entries are skipped. With no usable stations, the arrow and camera end up inactive.

@@ -2,8 +2,9 @@
  * Points Boss_Arrow_Target at the next boss destination each frame from GameData state. During a
  * boss fight it aims at the mission activator until the mission system reports the mission
  * started. Otherwise, while no dialog is shown and Respect is exactly 100, it picks one of two
- * police station targets once and keeps aiming there. Any other state hides the arrow and clears
- * the pick, so a fresh one is drawn next time.
+ * police station targets once and keeps aiming there. With Target_Nearest_Station on, it instead
+ * aims every frame at whichever configured station is closest to the arrow. Any other state hides
+ * the arrow and clears the pick, so a fresh one is drawn next time.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public bool Set_Target;
     public int Which_Target;
     public Transform[] Police_Station_Targets;
+    // When on, the arrow follows the closest entry of Police_Station_Targets instead of a random
+    // pick between the first two.
+    public bool Target_Nearest_Station;
 
     // Start is called before the first frame update
     void Start()
@@ -56,22 +60,42 @@
             }
             else if (Game_Data_Save.GetComponent<GameData>().Respect == 100f)
             {
-                if (Set_Target == false)
+                if (Target_Nearest_Station)
                 {
-                    // Integer Random.Range excludes the upper bound, so Which_Target is 0 or 1,
-                    // matching the two entries read from Police_Station_Targets.
-                    Which_Target = Random.Range(0, 2);
-                    Set_Target = true;
+                    // Re-evaluated every frame so the arrow swings to whichever station is closest
+                    // as the player moves. Which_Target and Set_Target are left to the random mode.
+                    int Nearest_Station = Find_Nearest_Station();
+                    if (Nearest_Station >= 0)
+                    {
+                        Boss_Arrow_Target.SetActive(true);
+                        Arrow_Camera.SetActive(true);
+                        Boss_Arrow_Target.transform.LookAt(Police_Station_Targets[Nearest_Station]);
+                    }
+                    else
+                    {
+                        Boss_Arrow_Target.SetActive(false);
+                        Arrow_Camera.SetActive(false);
+                    }
                 }
-                Boss_Arrow_Target.SetActive(true);
-                Arrow_Camera.SetActive(true);
-                if (Which_Target == 0)
+                else
                 {
-                    Boss_Arrow_Target.transform.LookAt(Police_Station_Targets[0]);
-                }
-                else if (Which_Target == 1)
-                {
-                    Boss_Arrow_Target.transform.LookAt(Police_Station_Targets[1]);
+                    if (Set_Target == false)
+                    {
+                        // Integer Random.Range excludes the upper bound, so Which_Target is 0 or 1,
+                        // matching the two entries read from Police_Station_Targets.
+                        Which_Target = Random.Range(0, 2);
+                        Set_Target = true;
+                    }
+                    Boss_Arrow_Target.SetActive(true);
+                    Arrow_Camera.SetActive(true);
+                    if (Which_Target == 0)
+                    {
+                        Boss_Arrow_Target.transform.LookAt(Police_Station_Targets[0]);
+                    }
+                    else if (Which_Target == 1)
+                    {
+                        Boss_Arrow_Target.transform.LookAt(Police_Station_Targets[1]);
+                    }
                 }
             }
             else
@@ -86,4 +110,31 @@
             Game_Data_Save = GameObject.Find("Game_Data_Save");
         }
     }
+
+    // Returns the index of the closest non-empty entry in Police_Station_Targets, measured from
+    // the arrow's own position, or -1 when there is none.
+    int Find_Nearest_Station()
+    {
+        int Nearest = -1;
+        float Nearest_Distance = float.MaxValue;
+        if (Police_Station_Targets == null)
+        {
+            return Nearest;
+        }
+        Vector3 From = Boss_Arrow_Target.transform.position;
+        for (int i = 0; i < Police_Station_Targets.Length; i++)
+        {
+            if (Police_Station_Targets[i] == null)
+            {
+                continue;
+            }
+            float Distance = (Police_Station_Targets[i].position - From).sqrMagnitude;
+            if (Distance < Nearest_Distance)
+            {
+                Nearest_Distance = Distance;
+                Nearest = i;
+            }
+        }
+        return Nearest;
+    }
 }
